Every weighing test feeds its weights through the scale helper, so only the scale path of the form is covered. The login type that leaves the weight boxes editable is checked for nothing more than the boxes not being read-only. Nothing shows that typed weights are saved, that the net weight is worked out from them, or that a later scale reading leaves a typed value alone. I want both paths covered for inbound and outbound weighings, with the same expectations, because weighbridges without a working scale connection depend on manual entry.

The tests already show that the third login argument decides how weights reach the form. With "2" both weight boxes are read-only, and with "0" they stay editable. The scale test then confirms that under the editable login a reading reaches lb_berat but leaves txt_timbang1 empty. That is as far as manual entry is covered. Every test that saves a weighing uses the default login and `l.Timbang`, so a typed weight never goes through tblSimpan.

That is a real gap, because in manual mode the saved weight comes from somewhere else. Under the scale login the box is filled from the reading. Under the editable login the box holds whatever the operator typed, and the save has to take that text. If the form read lb_berat in manual mode, or saved an empty box as zero, no current test would notice. All weighing tests would still pass, because none of them runs the editable login.

I want to cover manual entry without copying the long inbound and outbound tests. I take one file-local helper that feeds a weight either way. With the manual flag set it types the number into the named box through `l.Isi`. Without it, it calls `l.Timbang` as before. The helper goes next to `IsiHarga`, which is already the file's way of sharing a step between tests, and it calls only the two Layar members the file already uses for this.

The inbound case I make a `[Theory]` over the login type, with `InlineData("2")` and `InlineData("0")`. That way the scale path and the typed path run the same steps and must reach the same rows. A separate manual-only test would only show that manual entry works. The theory also shows that it behaves like the scale path: the same dialog texts after the first save, the same stored weights, the same net weight. The manual flag is just `jenis == "0"`.

I leave the existing inbound test as it is and do not turn it into the theory. It checks a lot that has nothing to do with how the weight arrives: rafaksi totals, the land area table, the printed notes and the Symix row. Running all of that twice would double the slow note rendering for no gain. The new theory keeps to plate BE1234AB, kebun K01, and only the fields a second weighing needs. Those are the same ones the existing test fills, so the reference data the file already relies on is enough.

An example with the new values. The first weighing is 11000 and the second 3500. The existing inbound test shows that net is first minus second for inbound (12505 − 4500 = 8005), so both theory cases must store timbang2 3500, netto 7500 and status_timbang 2. Today the "0" case does not exist, so a form that saved 0 for typed weights would pass. Under the new lines the row would read { 0, 0, 2 } or similar, and the comparison with { 3500, 7500, 2 } fails.

In the manual case I also want to show that the scale cannot overwrite a typed weight. After typing 11000, the test writes 99999 to the "weight" file. It then waits with `Layar.Tunggu` until lb_berat shows 99999, the same way the scale test polls, and only then asserts that txt_timbang1 still reads "11000". Waiting for the label matters. Without it the assertion could run before the reading is picked up, and the test would pass for the wrong reason. For the "2" case the box must also read "11000" after `Timbang`, since the read-only box takes the scale value. So the one assertion after the branch holds for both.

After the reload I assert that txt_timbang1 shows "11000" in both cases, as the existing test does with "12505". That proves the typed first weight was stored and reads back. I do not assert txt_netto on the form in the manual case. The existing test checks it straight after a scale reading, and it is not certain the form recomputes it while a box is being typed into. The stored netto is the value that matters, and it is checked in the database.

Outbound gets a smaller manual-only Fact rather than a second theory. The scale path for outbound is already covered end to end, including the Symix row. What is missing is that typed weights reach that row too. The test logs in as "ani" with "0" and follows the outbound steps with customer C0012 and material MAT-TPK-001. It types 5000 and then 12000. The existing outbound test shows that net is second minus first (15000 − 4000 = 11000), so the row must hold { 2, 7000, 1 } and ztbg-rcv must hold { 2, "C0012", "MAT-TPK-001", 7000 }. Sending to Symix is the part a wrong manual weight would damage most, which is why that check is in.

Each new test takes its ticket and plate from `Layar.Unik` with prefixes no other test uses: "TW" for the theory, and "TP" and "BP" for outbound. A comment in the first inbound test says each test uses its own prefix. Both theory cases share "TW", but `Unik` returns a fresh value per call, so their tickets never collide. I add a short comment saying so, so the shared prefix is not read as a mistake.

The theory reuses BE1234AB, which the existing inbound test also weighs. xUnit runs the tests of one class one after another, and each case finishes its second weighing. So no open record is left for the next test to reload by accident. This is the same assumption the current tests already make about that plate.

The scale test also gets a small addition in its editable-login block. After confirming txt_timbang1 stayed empty, it types 23000 into the box. Then it checks that the box keeps the typed text and that lb_berat still shows the reading 23456. This pins down at the form level, without any save, that the label and the box are separate in manual mode. The theory depends on that.

Finally, the file header says each test feeds a scale weight. That is no longer true of every test, so I reword it to say that weights come from the scale or are typed into the editable boxes, depending on the login. Nothing existing is removed or loosened. No current assertion changes, and no name another file might use is touched. The new tests only add cases.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive the weighing form through the Layar helper. Each test logs in, types a
- * plate, fills fields by control name, feeds a scale weight and clicks buttons. It then checks the
+ * plate, fills fields by control name, feeds a weight and clicks buttons. Depending on the login
+ * type the weight comes from the scale or is typed into the editable weight box. It then checks the
  * form, the dialog texts gathered in Pesan, rows in the local database read through Layar.Sql with
  * @p0 parameters, rows in the Symix database read through Layar.Symix with ? markers, and the
  * printed note text from Layar.Nota. The weighing tests save a first weighing, type the same plate
@@ -63,6 +64,10 @@
                 System.IO.File.WriteAllText("weight", "23456");
                 Layar.Tunggu(() => l.Ctl<Label>("lb_berat").Text == "23456");
                 Assert.Equal("", l.Text("txt_timbang1").Text);
+                // Typing a weight by hand fills the box and leaves the scale label at its reading.
+                l.Isi("txt_timbang1", "23000");
+                Assert.Equal("23000", l.Text("txt_timbang1").Text);
+                Assert.Equal("23456", l.Ctl<Label>("lb_berat").Text);
             }
         }
 
@@ -146,6 +151,18 @@
             l.Isi("txt_baseprice", "1200", "txt_kpsopir", "50", "txt_tambahankp", "10", "txt_grossprice", "1260", "txt_addprice", "0", "textLuasLahan", "2.5", "textSiapPanen", "1.5");
         }
 
+        /// <summary>
+        /// Feeds a weight into the named box. For a login with read-only weight boxes the value
+        /// comes from the scale through Timbang; with manual set it is typed into the editable box.
+        /// </summary>
+        static void Berat(Layar l, int berat, string kotak, bool manual)
+        {
+            if (manual)
+                l.Isi(kotak, berat.ToString());
+            else
+                l.Timbang(berat, kotak);
+        }
+
         [Fact]
         public void Inbound_FirstAndSecondWeighing_PrintsBothNotes_AndSendsToSymix()
         {
@@ -231,6 +248,44 @@
             Assert.Contains("60", kp);
         }
 
+        [Theory]
+        [InlineData("2")]
+        [InlineData("0")]
+        public void Inbound_WeightsFromTheScaleOrTypedByHand_GiveTheSameRecord(string jenis)
+        {
+            // Both cases share the prefix, but Unik returns a fresh ticket on every call.
+            string tiket = Layar.Unik("TW");
+            bool manual = jenis == "0";
+            using (var l = new Layar("budi", "1", jenis))
+            {
+                l.Plat("BE1234AB");
+                l.Isi("txt_nonota", tiket, "cb_kebun", "K01", "cb_jenis_singkong", "1");
+                IsiHarga(l);
+                Berat(l, 11000, "txt_timbang1", manual);
+                if (manual)
+                {
+                    // A scale reading that arrives after the weight was typed must not overwrite it.
+                    System.IO.File.WriteAllText("weight", "99999");
+                    Layar.Tunggu(() => l.Ctl<Label>("lb_berat").Text == "99999");
+                }
+                Assert.Equal("11000", l.Text("txt_timbang1").Text);
+                l.Klik("tblSimpan");
+                Assert.Equal(new[] { "Simpan Data Timbang ?", "Timbang I Berhasil" }, l.Pesan);
+                Assert.Equal(11000, Layar.Sql("SELECT timbang1 FROM tbl_timbang WHERE no_tiket=@p0", tiket).Rows[0][0]);
+
+                // The typed first weight reads back like a scale weight when the plate is reloaded.
+                l.Plat("BE1234AB");
+                Assert.Equal("11000", l.Text("txt_timbang1").Text);
+                Berat(l, 3500, "txt_timbang2", manual);
+                l.Isi("txt_rendemen", "25", "txt_netprice", "1100");
+                l.Cek("rb_statusterima");
+                l.Klik("tblSimpan");
+            }
+            // Net weight is 11000 − 3500 = 7500 whichever way the weights arrived.
+            var akhir = Layar.Sql("SELECT timbang2, netto, status_timbang FROM tbl_timbang WHERE no_tiket=@p0", tiket).Rows[0];
+            Assert.Equal(new object[] { 3500, 7500, 2 }, akhir.ItemArray);
+        }
+
         [Fact]
         public void Inbound_PartnershipRejected_DeclinedPrintMarksInterface2()
         {
@@ -331,6 +386,31 @@
             Assert.Contains("SUMBER JA", nota);
             Assert.Contains("Mobil SYRAREX", nota);
             Assert.Contains("11.000", nota);
+        }
+
+        [Fact]
+        public void Outbound_TypedWeights_AreSavedAndSentToSymix()
+        {
+            string tiket = Layar.Unik("TP"), plat = Layar.Unik("BP");
+            // With "0" as the third argument the weights are typed instead of read from the scale.
+            using (var l = new Layar("ani", "1", "0"))
+            {
+                l.Cek("rb_outbound");
+                l.Plat(plat);
+                l.Isi("txt_nonota", tiket, "cb_material", "MAT-TPK-001", "cb_customer", "C0012", "cb_tipeangkut", "U", "cb_transport", "CDD", "txt_sopirout", "JONI", "cb_asal", "GDG1");
+                Berat(l, 5000, "txt_timbang1", true);
+                l.Klik("tblSimpan");
+
+                l.Plat(plat);
+                Assert.Equal("5000", l.Text("txt_timbang1").Text);
+                Berat(l, 12000, "txt_timbang2", true);
+                l.Klik("tblSimpan");
+            }
+            // Outbound net weight is 12000 − 5000 = 7000, and the typed weights reach Symix too.
+            var row = Layar.Sql("SELECT status_timbang, netto, status_interface FROM tbl_timbang WHERE no_tiket=@p0", tiket).Rows[0];
+            Assert.Equal(new object[] { 2, 7000, 1 }, row.ItemArray);
+            var kirim = Layar.Symix("SELECT \"tipe-tbg\", \"vend-cust\", item, \"qty-net\" FROM pub.\"ztbg-rcv\" WHERE \"no-tiket\" = ?", tiket).Rows[0];
+            Assert.Equal(new object[] { 2, "C0012", "MAT-TPK-001", 7000 }, kirim.ItemArray);
         }
 
         [Fact]
